The drawing overlay can only show or hide one layer at a time. On drawings with dozens of layers there is no quick way to look at a single layer on its own, or to switch every layer on or off at once. Someone who wants to check one layer has to hide all the others by hand, and then restore them one by one. The renderer should be able to show just one layer, later put back exactly the visibility the user had before, and show or hide all layers at once.

Today the renderer keeps one child object per layer in `_layers`. The only visibility controls are `IsLayerVisible` and `SetLayerVisible`, and each works on a single layer through `activeSelf` and `SetActive`. A caller that wants a "show only this layer" view has to loop over `LayerNames`, switch each layer off except the one it wants, and keep its own record of which layers were on so it can undo that later. The renderer already owns the layer objects and their state, so it is the natural place to hold that record. Otherwise every UI piece that offers isolation would have to copy the bookkeeping.

I want three operations. The first sets every layer visible or hidden at once. The second isolates one layer and takes a snapshot of the current visibility. The third ends isolation and replays that snapshot. The snapshot is a `Dictionary<string, bool>` that is null when nothing is isolated, and a small `IsIsolated` property exposes that so a toggle button can show its state. I considered building isolation on top of repeated `SetLayerVisible` calls from outside. That would leave the restore state outside the class, and the renderer could not tell when a manual change makes the snapshot stale.

Stale snapshots are the main edge case. If the user isolates WALLS and then turns DIM back on by hand, replaying the old snapshot afterwards would silently undo their newer choice. So a manual `SetLayerVisible` on a known layer, or a call to show or hide all layers, clears the snapshot. The view the user has built becomes the new baseline and there is nothing left to restore. `SetLayerVisible` keeps its current rule of ignoring unknown layer names, and in that case it leaves any isolation in place. Isolating a second layer while one is already isolated keeps the first snapshot, so ending isolation returns to what the user had before any isolating began, not to the single-layer view in between. Isolating a name that is not in `_layers` does nothing, which matches how `SetLayerVisible` treats unknown names. Ending isolation when nothing is isolated also does nothing.

An example: layers "0", "WALLS" and "DIM", with DIM hidden. Isolating WALLS leaves only WALLS active, and ending isolation gives 0 on, WALLS on, DIM off, which is the original state. Under the present code the same result takes one `SetLayerVisible` call to isolate and one more to restore, and the caller has to remember that DIM was already off. A second example: isolate WALLS, then call `SetLayerVisible("DIM", true)`. Both WALLS and DIM are now shown, `IsIsolated` becomes false, and a later call to end isolation changes nothing.

Nothing else in the class needs to change. `Init` still builds the layer objects in the same way, and callers that only use `SetLayerVisible` for a layer see the same visibility result as before. Snapping probably reads `Data` rather than the layer objects, so it should be unaffected by any of this. No saved format or setting is involved, since the snapshot lives only in memory.

A test should pin down four things. The round trip of isolate then end must restore a mixed visibility state exactly. Isolating twice must keep the first snapshot. A manual toggle or a show-all or hide-all call while isolated must clear `IsIsolated`. Isolating an unknown layer must leave every layer as it was.

@@ -17,9 +17,12 @@
         private static readonly Color LineColor = new Color(0.45f, 0.47f, 0.5f);
 
         private readonly Dictionary<string, GameObject> _layers = new Dictionary<string, GameObject>();
+        // Visibility of every layer as it was before IsolateLayer; null while no layer is isolated.
+        private Dictionary<string, bool> _visibilityBeforeIsolate;
 
         public DwgData Data { get; private set; }
         public IReadOnlyCollection<string> LayerNames => _layers.Keys;
+        public bool IsIsolated => _visibilityBeforeIsolate != null;
 
         public void Init(DwgData data)
         {
@@ -49,7 +52,39 @@
 
         public void SetLayerVisible(string layer, bool visible)
         {
-            if (_layers.TryGetValue(layer, out var go)) go.SetActive(visible);
+            if (!_layers.TryGetValue(layer, out var go)) return;
+            // A manual toggle replaces the isolated view, so there is nothing left to restore.
+            _visibilityBeforeIsolate = null;
+            go.SetActive(visible);
+        }
+
+        public void SetAllLayersVisible(bool visible)
+        {
+            _visibilityBeforeIsolate = null;
+            foreach (var go in _layers.Values) go.SetActive(visible);
+        }
+
+        // Shows only the given layer. The visibility from before the first isolation is kept,
+        // so EndIsolation restores it even after isolating several layers in turn.
+        public void IsolateLayer(string layer)
+        {
+            if (!_layers.ContainsKey(layer)) return;
+            if (_visibilityBeforeIsolate == null)
+            {
+                _visibilityBeforeIsolate = new Dictionary<string, bool>();
+                foreach (var kv in _layers)
+                    _visibilityBeforeIsolate[kv.Key] = kv.Value.activeSelf;
+            }
+            foreach (var kv in _layers)
+                kv.Value.SetActive(kv.Key == layer);
+        }
+
+        public void EndIsolation()
+        {
+            if (_visibilityBeforeIsolate == null) return;
+            foreach (var kv in _visibilityBeforeIsolate)
+                if (_layers.TryGetValue(kv.Key, out var go)) go.SetActive(kv.Value);
+            _visibilityBeforeIsolate = null;
         }
     }
 }
